The dashboard analysis window is tied to the period it was opened with. To compare a month with the one before it, a user has to close the window, change the dates on the dashboard and open the analysis again, and the title never says which dates are on screen. Let Alt+Left and Alt+Right move the analysis to the previous or next period of the same length and reload it, with whole calendar months staying whole months. Show the current period in the title. Charts with no query behind them should behave and look as they do now.

The constructor copies FromDate and ToDate into fields, and from then on they are only used as the fixed arguments of the query. ViewData passes strVal, which carries those two dates, to wsGetQuery, so a refresh can only ever repeat the period the window opened with. Nothing here lets the user change it. The title is ChartHeader plus " Analysis", so two windows opened on the same chart for different months look identical in the taskbar.

Most of what is needed already exists. The query is parameterised by the two fields, and PostViewData rebinds olapRpt to the first table and calls SetPostViewdata to tidy the result. If the fields move and the same pair of methods runs again, the user gets the neighbouring period by the same route as a refresh. I prefer that to a second query path, which would have to duplicate the argument arrays and could drift from the first.

For input I take the keyboard, by overriding ProcessCmdKey. Date pickers or buttons would need layout space in a window whose layout comes mostly from its base class, and I would be guessing at what is free there. Alt+Left and Alt+Right are familiar from browsers as back and forward. I compare keyData for exact equality, so Ctrl+Alt+Left does not match, and every other key still goes to the base implementation. Whether the base form or the grid already uses these two combinations still has to be checked by hand.

QueryID decides whether any of this makes sense. When it is zero or less, ViewData skips the service call and the window keeps the chart's own data set. Moving the dates there would change a label without changing the figures, which is worse than doing nothing. So the keys are only handled when QueryID is above zero, and the title only carries dates under the same test. A chart without a query keeps its plain title and passes the keys on.

The step needs some care. The obvious rule is to count the days, inclusive at both ends, and shift both dates by that count. For 8 to 14 January 2024 the count is 7, and Alt+Right gives 15 to 21 January, which is right. For 1 to 29 February 2024 the count is 29, and stepping back would give 3 to 31 January, which nobody looking at monthly figures wants. So when FromDate is the first of a month and the day after ToDate is also the first of a month, I step by the number of months covered instead, and February goes back to 1 to 31 January.

The end date of a month cannot simply go through AddMonths, because 29 February minus one month is 29 January. I add a day to reach 1 March, move that by the month count to 1 February, and take the day off again to land on 31 January. The same arithmetic handles a quarter: 1 January to 31 March covers three months, so the next period is 1 April to 30 June. Any time of day on either value survives, since only whole days and months are added. This treats ToDate as the last day included. If a caller passes an exclusive midnight end instead, the step would be a day too long, so that convention is worth confirming.

Two odd inputs deserve a quiet outcome. If ToDate is before FromDate, the length is zero or negative and the direction would stall or reverse, so the key does nothing. If a period stands at the edge of what DateTime can hold, perhaps as a way of saying all dates, the arithmetic throws ArgumentOutOfRangeException. There is no neighbouring period in that case, so I catch exactly that exception around the date calculation and return with the fields untouched.

A failed service call is different. The fields have to change before ViewData runs, because it reads them, but if the call throws, the old data stays on screen while the fields point at another period. The next refresh would then silently load different dates. I therefore put both dates back and rethrow, so the error surfaces as it would from any refresh and a retry starts from the period actually shown. The title is set in PostViewData, which is only reached after ViewData has returned, so it does not run ahead of the data either.

The constructor has to set the title after the dates and QueryID are stored, since the title now depends on them. With a header of Sales, a QueryID of 12 and January 2024, the present line yields "Sales Analysis"; the new one yields "Sales Analysis (1/1/2024 - 1/31/2024)" under US regional settings. With a QueryID of 0 it is still "Sales Analysis". I use the short date format of the user's culture because this is only for reading.

A test should pin down the February and quarter steps in both directions, the seven-day week, the reversed range that leaves the fields alone, and the restored dates after a service failure. It should also cover a QueryID of 0, where neither the title nor the dates change. One thing I would check separately is threading: the base class may run ViewData in the background for its own refresh, whereas the key press runs it directly and blocks the window for the length of the call. For a single deliberate step that seems acceptable, but pressing the key during such a refresh is worth trying.

@@ -10,6 +10,7 @@
 		private DateTime FromDate;
 		private DateTime ToDate;
 		private string RptType;
+		private string ChartHeader;
 		private wsTrekkerWinServices.wsReports objwsReports;
 
 		#region "Constructor"
@@ -25,15 +26,16 @@
 
 			// Add any initialization after the InitializeComponent() call.
 			dsReportData = dsChart;
-			// Overrides the title the designer sets, since this assignment runs after
-			// InitializeComponent.
-			this.Text = ChartHeader + " Analysis";
-
+			this.ChartHeader = ChartHeader;
 			this.QueryID = QueryID;
 			this.StepID = StepID;
 			this.FromDate = FromDate;
 			this.ToDate = ToDate;
 			this.RptType = RptType;
+
+			// Overrides the title the designer sets, since this call runs after
+			// InitializeComponent. It needs the fields above.
+			SetTitle();
 		}
 		#endregion
 		private void frmDashBoardAnalysis_Load(System.Object sender, System.EventArgs e)
@@ -41,6 +43,72 @@
 			SetPostViewdata();
 			olapRpt.DataSource = dsReportData.Tables[0];
 		}
+
+		#region "Period"
+		// Alt+Left and Alt+Right show the previous and the next period.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Without a query there is nothing to fetch for other dates.
+			if (QueryID > 0) {
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)) {
+					MovePeriod(-1);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)) {
+					MovePeriod(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void MovePeriod(int direction)
+		{
+			if (ToDate < FromDate) {
+				return;
+			}
+
+			DateTime oldFrom = FromDate;
+			DateTime oldTo = ToDate;
+			DateTime newFrom;
+			DateTime newTo;
+			try {
+				DateTime dayAfter = oldTo.AddDays(1);
+				if (oldFrom.Day == 1 && dayAfter.Day == 1) {
+					// Whole calendar months stay whole months, whatever their length.
+					int months = ((oldTo.Year - oldFrom.Year) * 12 + oldTo.Month - oldFrom.Month + 1) * direction;
+					newFrom = oldFrom.AddMonths(months);
+					newTo = dayAfter.AddMonths(months).AddDays(-1);
+				} else {
+					int days = ((oldTo.Date - oldFrom.Date).Days + 1) * direction;
+					newFrom = oldFrom.AddDays(days);
+					newTo = oldTo.AddDays(days);
+				}
+			} catch (ArgumentOutOfRangeException) {
+				// There is no further period within the range of DateTime.
+				return;
+			}
+
+			FromDate = newFrom;
+			ToDate = newTo;
+			try {
+				ViewData();
+			} catch {
+				// The old data is still shown, so the dates must keep matching it.
+				FromDate = oldFrom;
+				ToDate = oldTo;
+				throw;
+			}
+			PostViewData();
+		}
+		private void SetTitle()
+		{
+			string title = ChartHeader + " Analysis";
+			if (QueryID > 0) {
+				title += " (" + FromDate.ToShortDateString() + " - " + ToDate.ToShortDateString() + ")";
+			}
+			this.Text = title;
+		}
+		#endregion
 
 		#region "View Data"
 		public override void ViewData()
@@ -66,13 +134,15 @@
 			};
 
 			// A QueryID of zero or less skips the service call, so a refresh keeps showing the
-			// chart's own data set unchanged.
+			// chart's own data set unchanged. The dates in strVal are the ones MovePeriod last
+			// set, so a refresh stays on the period shown.
 			if (QueryID > 0) {
 				dsReportData = objwsReports.wsGetQuery(strCol, strVal, 4, QueryID, StepID, dsReportData);
 			}
 		}
 		public override void PostViewData()
 		{
+			SetTitle();
 			olapRpt.DataSource = dsReportData.Tables[0];
 			SetPostViewdata();
 		}
